Each test in the attachment preview tests saves its attachment straight into the shared temp folder under a fixed name such as report.pdf or notes.xyz, and nothing ever deletes those files. Every run leaves them behind. Two tests write the same report.pdf, and the file can be overwritten by another run of the suite or by anything else that uses those names. Each test should work with attachment files that belong to it alone, and those files should be gone when the test finishes. No existing check should change.

Today `SaveAttachment` builds its path as `Path.Combine(Path.GetTempPath(), p_strName)` and writes the three shared bytes there. Its own comment says it overwrites any file of the same name left by an earlier run. So the helper already assumes leftovers exist and simply writes over them. For "report.pdf" the file lands at something like `<temp>\report.pdf`. Both the routing test and the Text mode test write exactly that path, and nothing removes it afterwards.

This causes two problems. The files pile up in the user's temp folder with each run. The tests also share state they have no reason to share: a second test run, a parallel run of the suite, or another program that uses `report.pdf` or `sheet.XLSX` in temp can overwrite or lock the file while a form is previewing it. xUnit probably runs the tests of one class one after another, so within a single run the overlap is harmless. It is still fragile, and it makes the "missing file" case depend on temp not holding a `no-such-dir` folder.

The fix that suits xUnit is to make the test class `IDisposable`. xUnit creates a new instance of the class for every test and disposes it afterwards, so the constructor can create a private folder and `Dispose` can delete it. The folder name joins a fixed prefix, "AttachmentPreviewTests-", with `Guid.NewGuid().ToString("N")`, so any folder left behind is easy to recognise and no two instances can collide. I prefer this to deleting each file after its `using` block. That would take a cleanup line at every call site and would still miss files when an assertion throws first. The constructor and `Dispose` pair runs whether the test passes or fails.

`SaveAttachment` therefore changes from static to instance, since it needs `m_strFolder`. Every caller is an instance test method, so nothing else has to change. `ActivexPreview` stays static because it never touches the disk. The comment about overwriting leftovers becomes false and has to go. The new comment says the folder is fresh for each test. The file header comment also says the files go "to a file in the temp folder", which needs to mention the per-test folder and its cleanup. `IDisposable` and `Guid` need `using System;`.

The missing-file case builds its own path, `Path.Combine(Path.GetTempPath(), "no-such-dir", "gone.docx")`. I am moving it under `m_strFolder`. The constructor has just created that folder, and nothing creates a `no-such-dir` inside it, so the path is certain not to exist. It no longer depends on the state of the shared temp folder. The comment about the stub's `Preview_File` returning false still holds, and I am only noting where the missing folder now lives.

There is one edge case in `Dispose`. Each form is disposed at the end of its `using` block, before the test ends, so the stub controls should have released the files. If a preview control still holds a handle, though, `Directory.Delete(m_strFolder, true)` would throw an `IOException`. That failure would come from `Dispose` and hide what the test itself checked. I am catching `IOException` there and leaving such a folder for the system's temp cleanup. That exception type also covers `DirectoryNotFoundException`, in case the folder is already gone. Cleanup should never be what makes a preview test fail.

Here are two example inputs. Under the present lines, `SaveAttachment("notes.xyz")` writes `<temp>\notes.xyz`, and the file is still there after both loop passes and after the run. Under the new lines it writes `<temp>\AttachmentPreviewTests-3f2a…\notes.xyz`, and that whole folder is deleted when `UnsupportedOrMissingAttachmentShowsTheNoPreviewPicture` finishes. The missing path moves from `<temp>\no-such-dir\gone.docx` to `<temp>\AttachmentPreviewTests-…\no-such-dir\gone.docx`, which still does not exist.

No assertion changes. The PDF case still checks with `Assert.Same` that the shared `m_objBytes` array reaches `FileByteArray`, because that array is still the static field. The routing, Text mode, object, file name and title checks read the same names and extensions as before; only the folder is different. Any future test that saves an attachment gets its own folder and its cleanup from the constructor and `Dispose`, with no extra work.

@@ -1,10 +1,12 @@
 /*
- * These xUnit tests write three bytes to a file in the temp folder, build an AttachmentPreview,
- * then show it and pump its messages. They read the form's first control as a Panel and check
- * which preview control it holds, or whether the no-preview picture is its background. The cases
- * cover routing by extension, missing files, Text mode, object previews, cleaning of file names
- * and the window title.
+ * These xUnit tests write three bytes to a file in a folder of their own under the temp folder,
+ * build an AttachmentPreview, then show it and pump its messages. They read the form's first
+ * control as a Panel and check which preview control it holds, or whether the no-preview picture
+ * is its background. The cases cover routing by extension, missing files, Text mode, object
+ * previews, cleaning of file names and the window title. Each test's folder is deleted when the
+ * test ends, so runs leave no files behind and cannot see files from other tests.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using PreviewHandlers;
@@ -15,18 +17,31 @@
 
 namespace SelriVel.UI.MailPreview.Tests
 {
-    public class AttachmentPreviewTests
+    public class AttachmentPreviewTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test gets a fresh folder here and
+        /// Dispose removes it afterwards.
+        /// </summary>
+        private readonly string m_strFolder;
+
+        public AttachmentPreviewTests()
+        {
+            m_strFolder = Path.Combine(Path.GetTempPath(), "AttachmentPreviewTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_strFolder);
+        }
+
         /// <summary>
         /// One shared array lets Assert.Same check that the PDF control gets the very array that
         /// was passed in.
         /// </summary>
         private static readonly byte[] m_objBytes = new byte[] { 1, 2, 3 };
 
-        private static string SaveAttachment(string p_strName)
+        private string SaveAttachment(string p_strName)
         {
-            string strPath = Path.Combine(Path.GetTempPath(), p_strName);
-            // This overwrites any file of the same name left by an earlier run.
+            string strPath = Path.Combine(m_strFolder, p_strName);
+            // The folder is new for this test, so no file from an earlier run or another test can
+            // be in the way.
             File.WriteAllBytes(strPath, m_objBytes);
             return strPath;
         }
@@ -60,9 +75,9 @@
             {
                 Assert.True(Assert.IsType<MainPreviewControl>(Assert.Single(ShowAndGetPanel(objForm).Controls)).Visible);
             }
-            // The folder does not exist, so the file cannot be found; the stub's Preview_File
-            // gives false, and the control is expected to stay hidden.
-            using (AttachmentPreview objForm = ActivexPreview("gone.docx", Path.Combine(Path.GetTempPath(), "no-such-dir", "gone.docx"), m_objBytes))
+            // The folder does not exist inside this test's own folder, so the file cannot be found;
+            // the stub's Preview_File gives false, and the control is expected to stay hidden.
+            using (AttachmentPreview objForm = ActivexPreview("gone.docx", Path.Combine(m_strFolder, "no-such-dir", "gone.docx"), m_objBytes))
             {
                 Assert.False(Assert.IsType<MainPreviewControl>(Assert.Single(ShowAndGetPanel(objForm).Controls)).Visible);
             }
@@ -151,5 +166,18 @@
                 Assert.Equal("Attachment Preview(untitled)", objForm.Text);
             }
         }
+
+        public void Dispose()
+        {
+            // The forms are disposed by the end of each test, so the files should no longer be in
+            // use; if one still is, it is left for the system to clean rather than failing the test.
+            try
+            {
+                Directory.Delete(m_strFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
